The rule that turns a downsampled grid cell into a full-size image pixel, including its bounds check, is written out six times across the two ROI builders and the two polarity scores. Nothing keeps those copies in step, so a correction to one could silently leave the others sampling different pixels. The polarity scores also resolve and read every sample twice, once for the mean and once for the weights. Give the sampling rule and the ROI placement a single home each, and have polarity resolve each sample once. Signatures and all returned values must stay exactly as they are.

The two ROI builders and the two polarity scores all answer the same question: given a cell of the shifted-down grid, which pixel of the full-size image does it stand for, and is that pixel inside the image? Each one answers it with its own lines. It computes scaleX and scaleY from the image and grid sizes, multiplies, truncates to int, and tests both coordinates as uint against imgWidth and imgHeight.

Counting the copies shows the problem. The scales are set up four times, and the multiply, truncate and test sequence appears six times, because ComputeIndexedPolarity and ComputePackedMaskPolarity each contain it twice. The copies agree today, but only because they happen to be typed alike. The intensity builder already calls its grid sizes gridX and gridY where the others say gridW and gridH. If someone changes the rounding in one loop, the mask ROI and the intensity ROI of the same object can start to disagree about which pixels count, and no error would follow.

The polarity scores have a sharper form of the same weakness. Their first pass resolves every cell, checks it and reads the image to get the mean. Their second pass resolves every cell again, checks it again and reads the image again to get the weight. The two passes must select exactly the same samples or the mean no longer describes what is being weighted, and that agreement rests on two loop bodies being kept identical by hand. For the indexed variant the repeated work also includes a modulo and a division per cell.

I want one small value type that owns the grid-to-image rule. GridSampleMap holds the image size and the two scales, and its TryMap gives the source pixel and says whether it is usable. It needs two ways in, because the callers differ. ComputeIndexedPolarity receives gridW and gridH as arguments, while the other three derive the grid from the shift with a minimum of 1. A constructor taking the grid size and a FromShift factory cover both without changing either convention.

The ROI builders share a second rule, which is how a grid cell lands in the centred padSize square. Both subtract ox, add offX, do the same for y, and reject anything outside the square. RoiCellMap wraps that. It still asks TryGetCenteredRoiPlacement for the placement, so the floor, ceiling and centring arithmetic stays where it is, and it keeps only the combined offset per axis. Since offX - ox is constant for a rect, adding it to gx gives the same column as gx - ox + offX.

For polarity I considered keeping two passes and calling TryMap in both. That would remove the duplicated text but leave the double resolution and the need for both loops to filter alike. I prefer to collect the accepted samples once, as coordinates plus value, and then score the collected list. The mean and the weights then come from the same entries by construction, and both public functions can hand their list to one scoring routine.

The cost is a temporary buffer, which the present polarity code does not need. I rent it from ArrayPool, as the intensity builder already does for its own values, and return it in a finally block. Its size is indexCount for the indexed variant and packedPixels.Length for the packed one, and each input entry yields at most one sample, so the list cannot outgrow it. An empty packed list asks the pool for zero entries, which is legal, and the scorer then returns 0 as the present code does.

A worked example shows that the numbers hold. Take a 1000 by 1000 image with shift 2, so the grid is 250 by 250 and the scale is 4.0, and pass indices 503, 504 and 505. They are cells (3,2), (4,2) and (5,2), which read pixels (12,8), (16,8) and (20,8). With values 100, 200 and 300 and a centre of (16,8), the mean is 200. Only the last sample has a positive weight, 100, and it points straight along x, so the score is 1. The present lines get there with six resolutions and six image reads; the new ones use three of each and return the same 1.

The balanced case works the same way. With values 300, 0 and 300 at those three pixels the mean is again 200, the two outer samples weigh 100 each, and their unit vectors cancel to a score of 0. The arithmetic order matters for exact equality here: the samples are stored in input order, the mean sums them in that order, and the vectors accumulate in that order. I therefore expect bit-identical floats, not merely close ones.

The rejection paths need the same care. In that grid, index 62500 equals the cell count, so the unsigned comparison skips it, and a list of 503 and 62500 leaves one sample and scores 0. A negative index becomes a huge unsigned value and is skipped as well. For a packed coordinate, x 260 at scale 4.0 maps to column 1040, which lies outside the image, so it contributes to neither the mean nor the weights. All of these are rejected today, and the new collection loops reject them before anything is stored.

For the builders, take a rect with Left 10.4 and Width 5.2 and a padSize of 16. The placement gives ox 10 and offX 4, so the stored offset is -6. Cell x 12 lands in column 6 and cell x 5 in column -1, which the unsigned test refuses, exactly as 12 - 10 + 4 and 5 - 10 + 4 do now. The order of the tests stays too, with the ROI square first and the image bounds second. The count still grows once per accepted entry, so duplicates continue to count toward the mask builder's minimum of two.

One thing I leave alone is the intensity builder's value buffer, whose capacity is capped at padSize * padSize. A list with enough repeated cells could hold more accepted entries than that cap. That is a separate question about duplicates, with its own visible effect, and it does not belong in a restructuring that promises unchanged results. The write-back loop and the mean subtraction also stay as they are.

On the outside nothing should move. The ACF profile extraction calls both builders and both scores, and it keeps the same signatures, return values and failure conditions. The comments do need attention: the descriptions of the two scores talk about two passes that each skip out-of-range cells, which stops being true, and the overview at the top should say where the sampling rule now lives.

A test should pin equality, not plausibility. I would compare both scores against a plain reference loop on an image whose width is not a multiple of the grid, since fractional scales are where truncation could drift. The inputs should include duplicates, an index equal to the cell count and a sample exactly at the centre. The two polarity variants should agree when given the same cells, one as flat indices and one as packed coordinates, with matching grid sizes. For the builders, a rect near the image corner with some cells outside the square is the case worth fixing in place.

@@ -6,8 +6,10 @@
  * PushRunsFromRow, ScanScalarRange and PushSeed, which share one pooled stack that GrowStack may
  * replace. ComputeACFSurface picks an OpenCV DFT path from the current diagnostic session, and
  * each stage is timed only when a session exists. The ROI builders place packed coordinates into a
- * centered padSize grid whose cells the caller must clear first. The polarity functions share
- * AccumulatePolarityVector and FinishPolarity to score bright pixels around a center.
+ * centered padSize grid whose cells the caller must clear first, using RoiCellMap for the
+ * placement. GridSampleMap is the only place that turns a grid cell into an image pixel, for the
+ * ROI builders and the polarity functions alike. The polarity functions collect their samples
+ * once and hand them to ScorePolaritySamples to score bright pixels around a center.
  */
 using OpenCvSharp;
 using System;
@@ -575,6 +577,44 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)] private static int UnpackX(uint value) => (int)(value & 0xFFFFu);
         [MethodImpl(MethodImplOptions.AggressiveInlining)] private static int UnpackY(uint value) => (int)(value >> STEP);
+
+        /// <summary>
+        /// Maps cells of the downsampled grid to pixels of the full-size image. For example, width
+        /// 1000 with shift 2 gives 250 grid columns and scale 4.0, so column 3 reads image column
+        /// 12.
+        /// </summary>
+        private readonly struct GridSampleMap
+        {
+            private readonly int _imgWidth;
+            private readonly int _imgHeight;
+            private readonly double _scaleX;
+            private readonly double _scaleY;
+
+            public GridSampleMap(int imgWidth, int imgHeight, int gridW, int gridH)
+            {
+                _imgWidth = imgWidth;
+                _imgHeight = imgHeight;
+                _scaleX = (double)imgWidth / gridW;
+                _scaleY = (double)imgHeight / gridH;
+            }
+
+            // The grid has at least one cell per axis, even when the shift exceeds the image size.
+            public static GridSampleMap FromShift(int imgWidth, int imgHeight, int shift) =>
+                new GridSampleMap(imgWidth, imgHeight, Math.Max(1, imgWidth >> shift), Math.Max(1, imgHeight >> shift));
+
+            /// <summary>
+            /// Returns false when the scaled cell falls outside the image. The source coordinates
+            /// may only be used to read the image when the result is true.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool TryMap(int gx, int gy, out int srcX, out int srcY)
+            {
+                srcX = (int)(gx * _scaleX);
+                srcY = (int)(gy * _scaleY);
+                return (uint)srcX < (uint)_imgWidth && (uint)srcY < (uint)_imgHeight;
+            }
+        }
+
         /// <summary>
         /// Maps a rect to its floored origin and to a footprint of ceil(size)+1 cells, then centres
         /// that footprint in a padSize square. For example, Left 10.4, Width 5.2 and padSize 16
@@ -592,6 +632,41 @@
         }
 
         /// <summary>
+        /// Maps grid cells to flat offsets in a padSize square, using the placement from
+        /// TryGetCenteredRoiPlacement. Origin and centring are folded into one delta per axis. For
+        /// example, ox 10 and offX 4 give delta -6, so x 12 lands in column 6.
+        /// </summary>
+        private readonly struct RoiCellMap
+        {
+            private readonly int _deltaX;
+            private readonly int _deltaY;
+            private readonly int _padSize;
+
+            private RoiCellMap(int deltaX, int deltaY, int padSize)
+            {
+                _deltaX = deltaX;
+                _deltaY = deltaY;
+                _padSize = padSize;
+            }
+
+            public static bool TryCreate(Rect2f rect, int padSize, out RoiCellMap map)
+            {
+                map = default;
+                if (!TryGetCenteredRoiPlacement(rect, padSize, out int ox, out int oy, out int offX, out int offY)) return false;
+                map = new RoiCellMap(offX - ox, offY - oy, padSize);
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public bool TryGetOffset(int gx, int gy, out int offset)
+            {
+                int localX = gx + _deltaX; int localY = gy + _deltaY;
+                offset = localY * _padSize + localX;
+                return (uint)localX < (uint)_padSize && (uint)localY < (uint)_padSize;
+            }
+        }
+
+        /// <summary>
         /// Packed coordinates are placed against rect directly, while their scaled copies, where
         /// scale = imgWidth / (imgWidth &gt;&gt; shift), only have to fall inside the image bounds.
         /// For example, width 1000 with shift 2 gives scale 4.0. The method writes 1 at each
@@ -600,27 +675,23 @@
         /// </summary>
         public static bool TryBuildMaskRoiFromPackedPixels(uint[] packedPixels, Rect2f rect, int imgWidth, int imgHeight, int shift, int padSize, float[] roiMask)
         {
-            if (!TryGetCenteredRoiPlacement(rect, padSize, out int ox, out int oy, out int offX, out int offY)) return false;
-            int gridW = Math.Max(1, imgWidth >> shift); int gridH = Math.Max(1, imgHeight >> shift);
-            double scaleX = (double)imgWidth / gridW; double scaleY = (double)imgHeight / gridH;
+            if (!RoiCellMap.TryCreate(rect, padSize, out RoiCellMap roiMap)) return false;
+            var sampleMap = GridSampleMap.FromShift(imgWidth, imgHeight, shift);
             int count = 0;
             foreach (uint pixel in packedPixels)
             {
-                int imgX = UnpackX(pixel); int imgY = UnpackY(pixel);
-                int localX = imgX - ox + offX; int localY = imgY - oy + offY;
-                if ((uint)localX >= (uint)padSize || (uint)localY >= (uint)padSize) continue;
-                int srcX = (int)(imgX * scaleX); int srcY = (int)(imgY * scaleY);
-                if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
-                roiMask[localY * padSize + localX] = 1f; count++;
+                int gx = UnpackX(pixel); int gy = UnpackY(pixel);
+                if (!roiMap.TryGetOffset(gx, gy, out int offset)) continue;
+                if (!sampleMap.TryMap(gx, gy, out _, out _)) continue;
+                roiMask[offset] = 1f; count++;
             }
             return count > 1;
         }
 
         public static unsafe bool TryBuildIntensityRoiFromPackedPixels(uint[] packedPixels, Rect2f rect, ushort* imgPtr, int imgWidth, int imgHeight, int shift, int padSize, float[] roiIntensity)
         {
-            if (!TryGetCenteredRoiPlacement(rect, padSize, out int ox, out int oy, out int offX, out int offY)) return false;
-            int gridX = Math.Max(1, imgWidth >> shift); int gridY = Math.Max(1, imgHeight >> shift);
-            double scaleX = (double)imgWidth / gridX; double scaleY = (double)imgHeight / gridY;
+            if (!RoiCellMap.TryCreate(rect, padSize, out RoiCellMap roiMap)) return false;
+            var sampleMap = GridSampleMap.FromShift(imgWidth, imgHeight, shift);
             // Values are buffered first because the mean must be known before any cell is written.
             // The same bounds rules as the mask builder apply.
             int capacity = Math.Min(packedPixels.Length + 4, padSize * padSize);
@@ -630,13 +701,11 @@
             {
                 foreach (uint packed in packedPixels)
                 {
-                    int imgX = UnpackX(packed); int imgY = UnpackY(packed);
-                    int localX = imgX - ox + offX; int localY = imgY - oy + offY;
-                    if ((uint)localX >= (uint)padSize || (uint)localY >= (uint)padSize) continue;
-                    int srcX = (int)(imgX * scaleX); int srcY = (int)(imgY * scaleY);
-                    if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
+                    int gx = UnpackX(packed); int gy = UnpackY(packed);
+                    if (!roiMap.TryGetOffset(gx, gy, out int offset)) continue;
+                    if (!sampleMap.TryMap(gx, gy, out int srcX, out int srcY)) continue;
                     ushort val = imgPtr[srcY * imgWidth + srcX];
-                    tempValues[count++] = ((localY * padSize + localX), val); intensitySum += val;
+                    tempValues[count++] = (offset, val); intensitySum += val;
                 }
                 if (count <= 1) return false;
                 float mean = (float)(intensitySum / count);
@@ -651,6 +720,11 @@
         public static unsafe bool TryBuildIntensityRoiFromPackedPixels(uint[] packedPixels, Rect2f rect, nint imgAddress, int imgWidth, int imgHeight, int shift, int padSize, float[] roiIntensity) { return TryBuildIntensityRoiFromPackedPixels(packedPixels, rect, (ushort*)imgAddress, imgWidth, imgHeight, shift, padSize, roiIntensity); }
 
         /// <summary>
+        /// One accepted polarity sample: its position in image pixels and the intensity read there.
+        /// </summary>
+        private readonly record struct PolaritySample(int X, int Y, ushort Value);
+
+        /// <summary>
         /// Adds weight times the unit vector from (cx, cy) to the sample. A sample at the centre
         /// has no direction and is skipped entirely, including its weight.
         /// </summary>
@@ -666,6 +740,26 @@
             wsum += weight;
         }
 
+        /// <summary>
+        /// Scores samples that were already resolved and bounds-checked. Each sample brighter than
+        /// the mean of all samples is weighted by its excess, and its direction from (cx, cy) is
+        /// accumulated. Fewer than two samples, or no sample above the mean, gives 0.
+        /// </summary>
+        private static float ScorePolaritySamples(ReadOnlySpan<PolaritySample> samples, double cx, double cy)
+        {
+            if (samples.Length <= 1) return 0f;
+            double meanSum = 0.0;
+            foreach (PolaritySample sample in samples) meanSum += sample.Value;
+            double mean = meanSum / samples.Length; double vx = 0, vy = 0, wsum = 0;
+            foreach (PolaritySample sample in samples)
+            {
+                double weight = sample.Value - mean;
+                if (weight <= 0) continue;
+                AccumulatePolarityVector(sample.X, sample.Y, cx, cy, weight, ref vx, ref vy, ref wsum);
+            }
+            return FinishPolarity(vx, vy, wsum);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static float FinishPolarity(double vx, double vy, double wsum)
         {
@@ -677,69 +771,55 @@
         }
 
         /// <summary>
-        /// Uses two passes. The first computes the mean intensity of the sampled pixels, and the
-        /// second weights each pixel brighter than that mean by its excess and accumulates its
-        /// direction from (cx, cy). indices are flat grid cells gy*gridW+gx, and (cx, cy) must be
+        /// Resolves each index to an image sample once, then scores the collected samples with
+        /// ScorePolaritySamples. indices are flat grid cells gy*gridW+gx, and (cx, cy) must be
         /// given in image pixels. For example, with gridW 250, idx 503 gives gx 3 and gy 2, which
-        /// is srcX 12 at scale 4.0. Out-of-range cells are skipped in both passes.
+        /// is srcX 12 at scale 4.0. Out-of-range cells are never collected, so they affect neither
+        /// the mean nor the weights.
         /// </summary>
         public static unsafe float ComputeIndexedPolarity(ushort* imgPtr, int imgWidth, int imgHeight, int shift, int[] indices, int indexCount, int gridW, int gridH, double cx, double cy)
         {
             if (indices == null || indexCount <= 1 || gridW <= 0 || gridH <= 0) return 0f;
-            double scaleX = (double)imgWidth / gridW; double scaleY = (double)imgHeight / gridH;
-            double meanSum = 0.0; int count = 0;
-            for (int k = 0; k < indexCount; k++)
-            {
-                int idx = indices[k]; if ((uint)idx >= (uint)(gridW * gridH)) continue;
-                int gx = idx % gridW; int gy = idx / gridW;
-                int srcX = (int)(gx * scaleX); int srcY = (int)(gy * scaleY);
-                if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
-                meanSum += imgPtr[srcY * imgWidth + srcX]; count++;
-            }
-            if (count <= 1) return 0f;
-            double mean = meanSum / count; double vx = 0, vy = 0, wsum = 0;
-            for (int k = 0; k < indexCount; k++)
-            {
-                int idx = indices[k]; if ((uint)idx >= (uint)(gridW * gridH)) continue;
-                int gx = idx % gridW; int gy = idx / gridW;
-                int srcX = (int)(gx * scaleX); int srcY = (int)(gy * scaleY);
-                if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
-                double weight = imgPtr[srcY * imgWidth + srcX] - mean;
-                if (weight <= 0) continue;
-                AccumulatePolarityVector(srcX, srcY, cx, cy, weight, ref vx, ref vy, ref wsum);
-            }
-            return FinishPolarity(vx, vy, wsum);
+            var sampleMap = new GridSampleMap(imgWidth, imgHeight, gridW, gridH);
+            uint cellCount = (uint)(gridW * gridH);
+            // Each index yields at most one sample, so indexCount entries are always enough.
+            var samples = ArrayPool<PolaritySample>.Shared.Rent(indexCount);
+            int count = 0;
+            try
+            {
+                for (int k = 0; k < indexCount; k++)
+                {
+                    int idx = indices[k]; if ((uint)idx >= cellCount) continue;
+                    if (!sampleMap.TryMap(idx % gridW, idx / gridW, out int srcX, out int srcY)) continue;
+                    samples[count++] = new PolaritySample(srcX, srcY, imgPtr[srcY * imgWidth + srcX]);
+                }
+                return ScorePolaritySamples(samples.AsSpan(0, count), cx, cy);
+            }
+            finally { ArrayPool<PolaritySample>.Shared.Return(samples); }
         }
         public static unsafe float ComputeIndexedPolarity(nint imgAddress, int imgWidth, int imgHeight, int shift, int[] indices, int indexCount, int gridW, int gridH, double cx, double cy) { return ComputeIndexedPolarity((ushort*)imgAddress, imgWidth, imgHeight, shift, indices, indexCount, gridW, gridH, cx, cy); }
 
         /// <summary>
-        /// Uses the same two-pass scheme as ComputeIndexedPolarity, but reads the samples from
-        /// packed coordinates and takes its grid size from imgWidth &gt;&gt; shift and imgHeight
-        /// &gt;&gt; shift, each at least 1. Fewer than two in-bounds samples, or no sample above
-        /// the mean, gives 0.
+        /// Collects and scores samples in the same way as ComputeIndexedPolarity, but reads them
+        /// from packed coordinates and takes its grid size from imgWidth &gt;&gt; shift and
+        /// imgHeight &gt;&gt; shift, each at least 1. Fewer than two in-bounds samples, or no
+        /// sample above the mean, gives 0.
         /// </summary>
         public static unsafe float ComputePackedMaskPolarity(ushort* imgPtr, int imgWidth, int imgHeight, int shift, uint[] packedPixels, double cx, double cy)
         {
-            int gridW = Math.Max(1, imgWidth >> shift); int gridH = Math.Max(1, imgHeight >> shift);
-            double scaleX = (double)imgWidth / gridW; double scaleY = (double)imgHeight / gridH;
-            double meanSum = 0.0; int count = 0;
-            foreach (uint packed in packedPixels)
-            {
-                int srcX = (int)(UnpackX(packed) * scaleX); int srcY = (int)(UnpackY(packed) * scaleY);
-                if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
-                meanSum += imgPtr[srcY * imgWidth + srcX]; count++;
-            }
-            if (count <= 1) return 0f;
-            double mean = meanSum / count; double vx = 0, vy = 0, wsum = 0;
-            foreach (uint packed in packedPixels)
-            {
-                int srcX = (int)(UnpackX(packed) * scaleX); int srcY = (int)(UnpackY(packed) * scaleY);
-                if ((uint)srcX >= (uint)imgWidth || (uint)srcY >= (uint)imgHeight) continue;
-                double weight = imgPtr[srcY * imgWidth + srcX] - mean;
-                if (weight <= 0) continue;
-                AccumulatePolarityVector(srcX, srcY, cx, cy, weight, ref vx, ref vy, ref wsum);
-            }
-            return FinishPolarity(vx, vy, wsum);
+            var sampleMap = GridSampleMap.FromShift(imgWidth, imgHeight, shift);
+            var samples = ArrayPool<PolaritySample>.Shared.Rent(packedPixels.Length);
+            int count = 0;
+            try
+            {
+                foreach (uint packed in packedPixels)
+                {
+                    if (!sampleMap.TryMap(UnpackX(packed), UnpackY(packed), out int srcX, out int srcY)) continue;
+                    samples[count++] = new PolaritySample(srcX, srcY, imgPtr[srcY * imgWidth + srcX]);
+                }
+                return ScorePolaritySamples(samples.AsSpan(0, count), cx, cy);
+            }
+            finally { ArrayPool<PolaritySample>.Shared.Return(samples); }
         }
     }
 }
